The true/false quiz test promises that each grading counts only new boards, but its checks do not hold the quiz to that. A quiz that judges every board again at the second grading, and reports the same wrong claim twice, still gets through. So does one that announces completion on the failed first attempt instead of the passing second one. The test should fail in both cases, and should pin what each of the two gradings writes to the lab report and how many boards are answered after each. All existing expectations must keep holding.

The test grades twice and is called EachGradingCountsOnlyNewBoardsAndPassesOnceEnoughTrueStatementsAreIn. That name makes two promises: an earlier board is not judged again, and completion arrives when enough true statements are in. When I hold the checks against those promises, neither is really pinned down. The numbers are right, but a quiz that breaks the promises can produce the same numbers.

Take the first promise. After the second grading the checks are the grades "50%" and "100%", one pass, a log line with "Acids Attempt #2 2/2 correct. (100%)", and numberAnswered equal to 3. Suppose the quiz throws its tally away and judges all three boards from the start. Litmus and lemon are right, boil is wrong, so it still gets 2 of 2, 100% and 3 boards answered. The only recount that today's checks catch is one that piles on top of the old tally.

What does differ in a fresh recount is the lab report. Judging boil again should write its complaint again, so the line saying that "Water boils at 50 C" is false but was claimed true would be there twice. The present check for that line is Assert.Contains, run after the first grading. It is satisfied by any number of matches, and nothing looks at the line after the second grading. With a recounting quiz the present lines pass; with an exact count the second grading gives 2 where 1 is expected, and the test fails as it should.

The second promise has a similar hole. The counter passed is raised by onQuizComplete and is compared with 1 only at the very end. If the quiz fires completion on the 50% attempt and stays quiet on the 100% one, passed is still 1 at that point and the test is green. Checking that passed is 0 right after the first grading closes this: the faulty quiz gives 1 there. Together with the existing check at the end, it fixes the single completion to the second grading.

I considered showing the first promise through the numbers alone, for example by adding a further false board in the second round. That does not help, because a fresh recount arrives at the same totals whatever boards are used. I also considered a third grading with nothing new in the area, but nothing here says whether such an attempt is logged or whether completion fires again, and I do not want to invent a rule for the quiz inside its test. Counting report lines uses behaviour the test already relies on.

For the counting I want one small local function over log, next to the listeners, in the same manner as the Board helper that follows. log is a List of strings, so FindAll and Count do the job with no new import. A second local function builds the full wrong-claim sentence from the statement text. The sentence stays the same as in the present check, so replacing that check with a count of exactly 1 for boil only makes it stricter.

With that in place, a few neighbouring facts are cheap to pin. Litmus must have no wrong-claim line after either grading, and lemon none after the second, since both statements are true. The number of lines with "Acids Attempt #" should be 1 and then 2, which catches an attempt that is logged twice. numberAnswered should be 2 after the first round, so the later 3 is seen to grow by the one new board. The second attempt must not carry "Result: Failed". I leave the exact wording of a passing result alone, because the present lines do not state it.

The one thing these lines cannot prove is that the quiz really writes the boil complaint only at the first grading. Given the test's name it probably does, but that still has to be checked by running the test. If the count comes out as 2, either the quiz or the test's name is wrong, and that is worth knowing. The log variable is read after each grading already, so counting from the same list at both points needs no fresh lookup.

The comments need to follow. The file header lists what the test checks and should say that the report lines are counted and that the checks come after each grading. A short remark above the test should explain why the totals alone are not enough, otherwise the counts look redundant beside 2/2 and 3 and somebody may trim them later. The existing grade lists, the final pass count, both attempt texts and the final number of boards answered all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Sets up the older true/false quiz with a trigger area and statement boards, puts boards into the
  * area by sending OnTriggerEnter directly, and grades twice. Each board carries a
- * TrueFalseStatement with its text and value. The test checks the grade strings passed to
- * onGradeUpdated, the pass count, the lines written to the lab report and the number of boards
- * answered.
+ * TrueFalseStatement with its text and value. After each grading the test checks the grade strings
+ * passed to onGradeUpdated, the pass count, the lines written to the lab report and the number of
+ * boards answered. The report lines are counted as well, so that a board judged twice or an attempt
+ * logged twice shows up.
  */
 using System.Collections.Generic;
 using OldQuiz;
@@ -18,6 +19,10 @@
     // counts the right claims against the true statements and logs each attempt.
     public class TrueFalseQuizTests : EngineRun
     {
+        // A second grading must not judge the earlier boards again. The totals alone cannot show
+        // this: a quiz that starts over and judges every board also ends at 2/2, 100% and 3 boards
+        // answered. It would repeat the report of the wrong claim, though, so those lines are
+        // counted after each grading.
         [Fact]
         public void EachGradingCountsOnlyNewBoardsAndPassesOnceEnoughTrueStatementsAreIn()
         {
@@ -35,6 +40,12 @@
             int passed = 0;
             quiz.onGradeUpdated.AddListener(grades.Add);
             quiz.onQuizComplete.AddListener(() => passed++);
+            // Counts the lab report lines that hold the text. Assert.Contains is content with any
+            // number of matches, so it cannot tell a line written once from a repeated one.
+            int Lines(string text) => log.FindAll(l => l.Contains(text)).Count;
+            // Counts the reports of a false statement that was put in the area.
+            int WrongClaims(string statement) =>
+                Lines("Statement \"" + statement + "\" is false but player claimed it was true");
             // Each board gets a TriggerAreaMember, a response holding a new statement asset, and a
             // BoxCollider, which is returned because the area's trigger handler takes a collider.
             Collider Board(string text, bool value)
@@ -63,7 +74,14 @@
             quiz.UpdateGrade();
             EngineLoop.Run(70);
             Assert.Equal(new[] { "50%" }, grades);
-            Assert.Contains(log, l => l.Contains("Statement \"Water boils at 50 C\" is false but player claimed it was true"));
+            // Only boil is reported as a wrong claim, and only once.
+            Assert.Equal(1, WrongClaims("Water boils at 50 C"));
+            Assert.Equal(0, WrongClaims("Acids turn litmus red"));
+            // A failed attempt must not complete the quiz. Without this check a completion fired
+            // here could stand in for the one expected after the second grading.
+            Assert.Equal(0, passed);
+            Assert.Equal(2, quiz.currentGrade.numberAnswered);
+            Assert.Equal(1, Lines("Acids Attempt #"));
             Assert.Contains(log, l => l.Contains("Acids Attempt #1 1/2 correct. (50%), Minimum Passing Grade: 70%, Result: Failed."));
 
             // Only lemon is added. Attempt #2 reports 2/2, litmus and lemon out of
@@ -76,6 +94,14 @@
             Assert.Equal(1, passed);
             Assert.Contains(log, l => l.Contains("Acids Attempt #2 2/2 correct. (100%)"));
             Assert.Equal(3, quiz.currentGrade.numberAnswered);
+            // The second grading judges lemon alone. Boil is still in the area, so a quiz that
+            // judged every board again would report its wrong claim a second time here.
+            Assert.Equal(1, WrongClaims("Water boils at 50 C"));
+            Assert.Equal(0, WrongClaims("Acids turn litmus red"));
+            Assert.Equal(0, WrongClaims("Lemon juice is acidic"));
+            // Each attempt has one line, and the second one is not reported as a fail.
+            Assert.Equal(2, Lines("Acids Attempt #"));
+            Assert.DoesNotContain(log, l => l.Contains("Acids Attempt #2") && l.Contains("Result: Failed"));
         }
     }
 }
